The GoSlider test is named for paging both ways with wrap, but only the backward wrap is ever checked: pressing back on the first page shows "8/8". Nothing checks that pressing next on the last page comes round to "1/8". Nothing checks that a full lap of eight clicks in either direction lands back on the page it started from. A slip at the top of the page range would go unnoticed. I want cases that pin down forward wrapping and full laps both ways, without copying the slider setup into each new test.

The one GoSlider test today builds a Slider with a TextMesh for its page label and two GoSlider cubes. The cube at x = 3 is made forward; both share the slider. It clicks next once and expects "2/8", then checks the slider sits at x = -10. It then does back and next, and finally back twice, expecting "8/8". That last step is the only wrap it checks, and it goes downward: from page 2, two backs pass page 1 and land on 8. The upward edge is never reached. That is where next moves from page 8 to 1, and where an off-by-one in a wrap usually hides. The test name promises both ways.

I want two new cases. The first starts on page 1 and clicks next seven times, which should show "8/8". One more click should show "1/8". The second checks laps. From page 2, eight clicks on next should come back to "2/8", and eight clicks on back from there should also give "2/8". With pages counted 1 to 8, any wrap done modulo eight must behave like this. A wrap that skips or repeats a page at either end would break it.

Both new tests need the same slider and the same pair of buttons as the existing one. Copying the six setup lines twice more would triple them. The file already uses a helper for this: BetSlider builds a SliderThing with its thumb and labels, returns it, and sits right after the first test that uses it. I follow that pattern with a PagedSlider helper. It builds the Slider and its page TextMesh, hands the two GoSlider buttons out through out parameters, and returns the slider. The existing test then starts from that helper, so all three share one setup. Its assertions stay as they are.

Clicking seven or eight times in a row needs a small Clicks helper that clicks a target a given number of times. I put it just under the constructor, beside the other test plumbing. I also use it for the existing test's two back clicks before the "8/8" check. The result is the same as two separate Click calls, so that check is unchanged.

I thought about checking position in the new cases too, as the first test does with x = -10. The existing test only waits a few frames after moving one page. A wrap or a full lap may slide the slider much further, and I don't know how many frames that takes. An assertion that depends on animation timing would be fragile. So the new cases check only the page label. That label is exactly what the wrap decides, and the first test still pins the position of page 2.

As examples: today, going from "2/8" back twice gives "1/8" and then "8/8", and that is the only wrap covered. With the new cases, seven next clicks from the start give "2/8", "3/8" and so on up to "8/8". The eighth gives "1/8". In the lap test, one next gives "2/8". Eight more should pass 3 through 8, then 1, and end on "2/8". Eight backs from there go 1, 8, 7 down to 3 and end on "2/8" again.

The first test shows that one next from a fresh slider gives "2/8", so the slider starts on page 1. The seven-click count rests on that, not on anything the label shows before the first click. The new tests never read the label before clicking. No other test in the class changes, and nothing outside this test class is touched.

The tests should pin down three things. A forward step from page 8 must land on page 1, not on 9 or back on 8. Eight steps in either direction must be the identity on the page number. And the backward wrap keeps its existing check, now written with the shared helpers.

@@ -12,6 +12,14 @@
 public class ClickTests : Scene {
 	public ClickTests () {
 		MainCamera ();
+	}
+
+	/// <summary>
+	/// Clicks target the given number of times, one click after another.
+	/// </summary>
+	void Clicks (GameObject target, int times) {
+		for (int i = 0; i < times; i++)
+			Click (target);
 	}
 
 	/// <summary>
@@ -100,12 +108,8 @@
 
 	[Fact]
 	public void GoSliderPagesTheSliderBothWaysWithWrap () {
-		Slider slider = Make ("Slider").AddComponent<Slider> ();
-		slider.andWhichPage = Make ("page").AddComponent<TextMesh> ();
-		GoSlider next = Cube ("next", 3, 4).AddComponent<GoSlider> ();
-		GoSlider back = Cube ("back", -3, 4).AddComponent<GoSlider> ();
-		next.isForward = true;
-		next.slider = back.slider = slider;
+		GoSlider next, back;
+		Slider slider = PagedSlider (out next, out back);
 		Click (next.gameObject);
 		// Pages count 1 to 8; page 2 sits at x = -10, and back then next returns there.
 		Assert.Equal ("2/8", slider.andWhichPage.text);
@@ -115,9 +119,41 @@
 		Click (next.gameObject);
 		Frames (2);
 		Assert.Equal (-10, slider.transform.position.x, 1);
-		Click (back.gameObject);
-		Click (back.gameObject);
+		Clicks (back.gameObject, 2);
 		Assert.Equal ("8/8", slider.andWhichPage.text);
+	}
+
+	Slider PagedSlider (out GoSlider next, out GoSlider back) {
+		Slider slider = Make ("Slider").AddComponent<Slider> ();
+		slider.andWhichPage = Make ("page").AddComponent<TextMesh> ();
+		next = Cube ("next", 3, 4).AddComponent<GoSlider> ();
+		back = Cube ("back", -3, 4).AddComponent<GoSlider> ();
+		next.isForward = true;
+		next.slider = back.slider = slider;
+		return slider;
+	}
+
+	[Fact]
+	public void GoSliderWrapsForwardFromTheLastPageToTheFirst () {
+		GoSlider next, back;
+		Slider slider = PagedSlider (out next, out back);
+		// Seven clicks forward from page 1 reach the last page, and one more wraps to the first.
+		Clicks (next.gameObject, 7);
+		Assert.Equal ("8/8", slider.andWhichPage.text);
+		Click (next.gameObject);
+		Assert.Equal ("1/8", slider.andWhichPage.text);
+	}
+
+	[Fact]
+	public void GoSliderComesBackToItsPageAfterAFullLapEitherWay () {
+		GoSlider next, back;
+		Slider slider = PagedSlider (out next, out back);
+		Click (next.gameObject);
+		// Eight clicks make a full lap of the eight pages, so page 2 comes back both ways.
+		Clicks (next.gameObject, 8);
+		Assert.Equal ("2/8", slider.andWhichPage.text);
+		Clicks (back.gameObject, 8);
+		Assert.Equal ("2/8", slider.andWhichPage.text);
 	}
 
 	[Fact]
